The light and dark row colours are meant to carry the same strength of status colour, yet that strength is stated separately for each theme, once as 75% towards white and once as 25% over the dark background. The channel rounding arithmetic is likewise spelled out three times. Each rule should be stated once, so the themes and channels cannot drift apart, with every resulting colour unchanged.

LightRowTint and DarkRowShade do the same thing against different backgrounds: each calls Mix with the base colour, a target and the literal 0.75. The target is Colors.White in one and DarkBackground in the other. Their summaries hide the kinship, because one speaks of mixing 75% towards white and the other of 25% of the base colour over the dark background, which is the same proportion seen from opposite ends. Someone tuning the row strength has to notice that, then change two literals and two comments in step. Mix has a smaller version of the same problem: the interpolation, rounding and byte cast are written out for R, G and B, so a slip in one channel would tint the result without any compile error.

I give the row rule one home, a private RowBackground that takes the base colour and the theme's background and holds the single 0.75. The two public methods keep their names and signatures and only choose the background. ThemeManager picks between them by IsDarkMode, so they have to stay as separate entry points. A shared constant for 0.75 would also remove the repeated number, but it would leave two calls that must both remember to use it. The helper states the relationship itself, and its summary is the only place that needs to mention the percentage.

For the channels I add MixChannel, which takes two bytes and the fraction. Subtracting two bytes in C# yields an int, so a target darker than the base still gives a negative difference, exactly as in the present expressions. Math.Round keeps its default midpoint behaviour and the cast to byte stays directly after it. Mix still builds its result with Color.FromRgb, so the colour remains opaque.

Take a base colour of 0, 128, 0. Today the light tint computes 191.25, 223.25 and 191.25, which round to 191, 223, 191. The dark shade over 0x2D, 0x2D, 0x30 computes 33.75, 65.75 and 36, giving 34, 66, 36. Through RowBackground and MixChannel the operands and the order of operations are the same, so both results are identical. A midpoint is the more delicate case: a channel of 253 mixed towards 255 at 0.75 gives 254.5, which Math.Round takes to the even 254 both before and after.

A test should pin those two row colours for the green base, the 253 midpoint in the light tint, and an alpha of 255 when the input colour is translucent. It is worth using a base with three different channel values as well, since that is what would expose a swapped channel in the calls to MixChannel. Callers need no adjustment, because nothing they can reach changes its name, signature or result.

@@ -12,19 +12,19 @@
         private static readonly Color DarkBackground = Color.FromRgb(0x2D, 0x2D, 0x30);
 
         /// <summary>
-        /// Row background for the light theme: the base colour mixed 75% towards white.
+        /// Row background for the light theme: a pale tint of the base colour over white.
         /// </summary>
         public static Color LightRowTint(Color baseColor)
         {
-            return Mix(baseColor, Colors.White, 0.75);
+            return RowBackground(baseColor, Colors.White);
         }
 
         /// <summary>
-        /// Row background for the dark theme: 25% of the base colour over the dark background.
+        /// Row background for the dark theme: a dim shade of the base colour over the dark background.
         /// </summary>
         public static Color DarkRowShade(Color baseColor)
         {
-            return Mix(baseColor, DarkBackground, 0.75);
+            return RowBackground(baseColor, DarkBackground);
         }
 
         /// <summary>
@@ -55,14 +55,30 @@
         }
 
         /// <summary>
+        /// Row background for either theme: 25% of the base colour over the theme's background.
+        /// </summary>
+        private static Color RowBackground(Color baseColor, Color themeBackground)
+        {
+            return Mix(baseColor, themeBackground, 0.75);
+        }
+
+        /// <summary>
         /// Moves each channel of from the given fraction of the way towards to; the result is opaque.
         /// </summary>
         private static Color Mix(Color from, Color to, double fraction)
         {
             return Color.FromRgb(
-                (byte)System.Math.Round(from.R + (to.R - from.R) * fraction),
-                (byte)System.Math.Round(from.G + (to.G - from.G) * fraction),
-                (byte)System.Math.Round(from.B + (to.B - from.B) * fraction));
+                MixChannel(from.R, to.R, fraction),
+                MixChannel(from.G, to.G, fraction),
+                MixChannel(from.B, to.B, fraction));
+        }
+
+        /// <summary>
+        /// Moves one channel the given fraction of the way towards to, rounded to a whole value.
+        /// </summary>
+        private static byte MixChannel(byte from, byte to, double fraction)
+        {
+            return (byte)System.Math.Round(from + (to - from) * fraction);
         }
     }
 }
